Sprite sheets are cut into tagged runs of frames, and callers can ask where a tag starts, but nothing tells them how many frames it has. The only count available covers the whole sheet, so an offset that runs past the end of one tag quietly shows frames of the next.

Please let callers ask how many frames a given tag holds. Tag 0 should give the count for the whole sheet. An unknown texture, a sheet without tag data or a tag out of range should give 0. Existing lookups must return what they do today.

The tag table that buildTagIDList produces holds only starting points. The loop walks the frames, and whenever it meets one whose TagID is not -1 it writes the current uvIndex into the next slot of tagIDs. The array then goes into materialTagIDs, and nothing about the length of each run is kept, although the loop has just walked over exactly that information.

The neighbouring count does not help. GetNumSprites(int texID) is documented as returning the count of all frames, tagged or not. SpriteWrapper compares a frame number with that sheet-wide figure, and it also adds the result of getTagID to a frame offset. So a caller can check that it stays on the sheet, but it has no direct way to check that it stays within the tag it is playing.

An example makes the gap concrete. Take a sheet of 12 frames with tags on frames 0, 4 and 9. The present loop gives [0, 0, 4, 9, 0]. Tag 2 starts at frame 4 and really covers frames 4 to 8, yet the only count on offer is 12. Offset 5 on tag 2 lands on frame 9, which is the first frame of tag 3, and nothing about the number 5 looks wrong when it is held against 12.

What I want is a second table built in the same pass, with the same slot numbering, holding the number of frames per tag. For that sheet it is [12, 4, 5, 3, 0]. Asking for tag 2 then gives 5, so the valid offsets are 0 to 4. The counts for tags 1 to 3 add up to 12, as they should when the first frame of the sheet is itself tagged.

The counting falls out of the existing loop. After a tagged frame has been recorded, tagListIndex has already moved on by one, so the tag currently open is at tagListIndex-1. Each frame adds one to that slot, including the tagged frame itself. Before any tag has been met tagListIndex is still 1, and the condition tagListIndex > 1 keeps those leading frames out of every tag's count. They do not belong to a tag, and assigning them to the first one would make its length disagree with its start.

A second example covers that case. With 6 frames and a single tag on frame 2, the start table is [0, 2, 0]. The new table is [6, 4, 0]: tag 1 covers frames 2 to 5, and the two leading frames show up only in the sheet total. Without the condition they would be added to slot 0, which already holds the total, and it would read 8.

Slot 0 needs a decision. In the start table it is never a real tag and simply holds 0, so an offset under tag 0 is really a frame number on the sheet. The natural length for it is therefore uvs.Length, and I set that before the loop. A caller that uses tag 0 for a sheet it addresses directly, which is probably what SpriteWrapper does when no tag is chosen, gets a usable limit and needs no special case. The trailing slot has no frames and stays at 0.

There is an alternative that needs no new storage: subtract a tag's start from the next tag's start, and use the frame total for the last one. It works, but it spreads knowledge of the table's layout to a second place. The last tag's right-hand neighbour is the trailing 0, which looks just like a legitimate start at frame 0, so the code has to recognise the slot by position. Counting where the table is laid out keeps those rules together, and the cost is one small int array per sheet.

For the query I prefer overloads of GetNumSprites to an unrelated name, since it is the same question asked of a smaller range. One takes the texture ID and the tag and resolves the material through getMaterial. The other takes a material the caller has already resolved. Neither clashes with the existing one-argument call, so current callers keep binding to the method they use now.

Failure should be quiet and predictable. If the material is null, if it has no counts, or if the tag is negative or past the end of the array, the answer is 0. A limit of 0 admits no offset, which is the safe reading for a check of the form frame >= count. I test these conditions directly instead of catching an exception, because a missing table is an ordinary situation: buildTagIDList stores nothing for null or empty UVs. When suppressStrings is off, an error is logged that says which of the three reasons applied.

The new table has to live and die with the start table. It is created in the constructor, emptied in removeAllMaterials and dropped for a single material in removeMaterial, each time beside the matching materialTagIDs line. Leaving it out of either removal path would keep references to materials the class has otherwise let go of, and would go on answering for a sheet that is no longer registered. It is also filled with Add straight after the start table, so the two always cover the same set of materials.

Tests should pin down the two sheets above, tag by tag, including slot 0 and the trailing slot. A sheet with no tags at all should give its full frame count for tag 0 and 0 for tag 1. Tag -1, a tag beyond the table, and a texture without UVs should all give 0. After removeMaterial the count for the old ID should be 0 as well. It is also worth asserting that the start table for the 12-frame sheet is still [0, 0, 4, 9, 0], since the line that fills it keeps its place in the loop.

@@ -83,6 +83,11 @@
 		/// buildTagIDList fills it.
 		/// </summary>
 		private Dictionary<Material, int[]> materialTagIDs;
+		/// <summary>
+		/// Kept parallel to materialTagIDs: the same slot holds the number of frames that belong to
+		/// the tag. Slot 0 is no real tag and holds the frame count of the whole sheet.
+		/// </summary>
+		private Dictionary<Material, int[]> materialTagFrameCounts;
 		
 		private SparseArray materialUVsCacheIDs;
 		/// <summary>
@@ -138,6 +143,7 @@
 			materialUVs = new Dictionary<Material, UVArea[]>();
 			
 			materialTagIDs = new Dictionary<Material, int[]>();
+			materialTagFrameCounts = new Dictionary<Material, int[]>();
 			materialMasks = new Dictionary<Material, SpriteMask>();
 			materialsByIndex = new List<Material>();
 			
@@ -408,6 +414,7 @@
 			}
 		
 			materialTagIDs.Clear();
+			materialTagFrameCounts.Clear();
 			nonUVMaterialIDs.Clear();
 			materialMasks.Clear();
 			LogHelper.Log(LogHelper.LogLevel.DEBUG,"Cleared all materials");
@@ -459,6 +466,7 @@
 			materialUVs.Remove(m);
 			materialMasks.Remove(m);
 			materialTagIDs.Remove(m);
+			materialTagFrameCounts.Remove(m);
 			// List.Remove drops only the first occurrence of this ID, and loadTexture can add the
 			// same ID more than once.
 			nonUVMaterialIDs.Remove(i);
@@ -548,7 +556,9 @@
 		/// Slot 0 stays 0, slot k holds the frame index of the k-th frame whose TagID is not -1,
 		/// and one trailing 0 is kept. For example, tags on frames 0, 4 and 9 give [0, 0, 4, 9, 0].
 		/// Null or empty UVs store nothing, so loadTexture materials have no table. Dictionary.Add
-		/// throws if the material already has one.
+		/// throws if the material already has one. The length of each tag is stored alongside in
+		/// materialTagFrameCounts. For example, the same tags on a sheet of 12 frames give
+		/// [12, 4, 5, 3, 0].
 		/// </summary>
 		public void buildTagIDList(Material m, UVArea[] uvs, string pngname)
 		{
@@ -568,17 +578,66 @@
 				{
 					tagIDs[i] = 0;
 				}
+				int[] tagFrameCounts = new int[maxTagID];
+				// Slot 0 starts at frame 0 and is no real tag, so it spans the whole sheet.
+				tagFrameCounts[0] = uvs.Length;
 				foreach (UVArea uva in uvs)
 				{
 					if (uva.TagID != -1) tagIDs[tagListIndex++] = uvIndex;
+					// A tag runs until the next tagged frame. Frames before the first tag belong
+					// to none and are counted only in slot 0.
+					if (tagListIndex > 1) tagFrameCounts[tagListIndex-1]++;
 					uvIndex++;
 				}
 				materialTagIDs.Add(m,tagIDs);
+				materialTagFrameCounts.Add(m,tagFrameCounts);
 				
 				// tagListIndex ends at the tagged count plus one, so the logged number is one
 				// above the tagged frames.
 				if (!SpriteMaterialHelper.suppressStrings) LogHelper.Log(LogHelper.LogLevel.INFO,"Found "+tagListIndex.ToString()+" sprites in texture "+pngname,null,true);
 			}
+		}
+		
+		/// <summary>
+		/// Returns how many frames belong to one tag, so valid offsets from the tag's first frame
+		/// run from 0 to the result minus one. Tag 0 gives the count of the whole sheet. Returns 0
+		/// for an unknown ID, a material without tags or a tag out of range.
+		/// </summary>
+		public int GetNumSprites(int texID, int spriteTag)
+		{
+			return GetNumSprites(texID, spriteTag, getMaterial(texID));
+		}
+		/// <summary>
+		/// Same as above but with the material already resolved, so the ID is used only in the log
+		/// text.
+		/// </summary>
+		public int GetNumSprites(int texID, int spriteTag, Material m)
+		{
+			int[] frameCounts = null;
+			if (m != null) materialTagFrameCounts.TryGetValue(m, out frameCounts);
+			if (frameCounts != null && spriteTag >= 0 && spriteTag < frameCounts.Length)
+			{
+				return frameCounts[spriteTag];
+			}
+			
+			if (!SpriteMaterialHelper.suppressStrings)
+			{
+				string reason = string.Empty;
+				if (m == null)
+				{
+					reason = " The Material was not found";
+				}
+				else if (frameCounts == null)
+				{
+					reason = " The Material has no tags";
+				}
+				else
+				{
+					reason = " The tag was "+spriteTag+" out of "+frameCounts.Length;
+				}
+				LogHelper.Log(LogHelper.LogLevel.ERROR,"Failed to count sprites of tag "+spriteTag+" for TextureID "+texID+" because: "+reason,null,true);
+			}
+			return 0;
 		}
 		
 		/// <summary>
